Toasts shown through the HUD provider cannot be closed early. The display call promises a disposable handle, but it always returns null, and its attempt to clear the previous toast does nothing. Callers should be able to hide a toast once it is stale, for example after a retry succeeds, without waiting out its duration. Disposing the returned value should dismiss that toast, even if it has not appeared yet.

`DisplayToast` declares `IDisposable` as its return type and keeps a `currentToast` field. It calls `currentToast?.Dispose()` on entry and ends with `return currentToast`. Nothing ever assigns that field, so the dispose call never runs and every caller gets null. The Snackbar built inside the main-thread lambda is a local and is lost once `Show()` is called. So today a toast runs for its whole duration: the 3000 ms default, or whatever `Duration` asks for. A caller has no way to end it. The wiring for a handle exists, but the handle does not.

I want a small private class that implements `IDisposable` and holds the Snackbar. `DisplayToast` creates it right away, stores it in `currentToast` and returns it. The posted lambda attaches the Snackbar to it just before `Show()`. Its `Dispose` posts a `Dismiss()` to the main thread, because Snackbar calls touch views and the rest of the method already respects that rule. I considered changing the method to return the Snackbar itself, but the return type comes from `IHUDProvider`. The Snackbar also does not exist yet when the method returns, since creation is deferred. Returning a handle and filling it in later avoids both problems and keeps the signature unchanged.

Timing is the subtle part. The method returns before the lambda runs, so a caller may dispose the handle before any Snackbar is attached. Both the attach and the dismiss go through `Device.BeginInvokeOnMainThread`, and those posts probably run in the order they were queued. The creation work is queued before any dispose of the handle it returns, so the Snackbar should already be attached when the dismiss runs. A `disposed` flag makes repeated disposal a no-op, and the reference is cleared after dismissing. Dismissing a Snackbar that has already timed out does nothing harmful. Once this works, the existing `currentToast?.Dispose()` at the top of the method starts dismissing the previous toast before a new one is posted. That matches what the line already intended.

There is one change a caller can notice: the return value is no longer null. A caller that ignores it behaves as before. A caller that disposes it ends the toast early. A test should show a toast, dispose the handle, and confirm the Snackbar is dismissed before its duration. It should also dispose the handle immediately after the call, before the main thread has run, and confirm nothing stays on screen. Disposing twice should not throw.

Take `DisplayToast("Saved")`, disposed after about 500 ms. Today the result is null, so the caller cannot dispose it, and the gray Snackbar stays for the full 3000 ms. With the handle, the Snackbar is dismissed at about 500 ms. Now take two calls in a row, "Retrying" and then "Done". Today the first toast's handle is never stored, so nothing is explicitly dismissed. With the handle stored, "Retrying" is dismissed before "Done" is shown.

@@ -32,11 +32,41 @@
             }
         }
 
+        // Handle returned by DisplayToast. Disposing it dismisses the Snackbar it was attached to,
+        // on the main thread, so a caller can hide a toast before its duration runs out.
+        class ToastHandle : IDisposable
+        {
+            Android.Support.Design.Widget.Snackbar snackbar;
+            bool disposed;
+
+            // Called on the main thread by the work DisplayToast posts there.
+            public void Attach(Android.Support.Design.Widget.Snackbar bar)
+            {
+                snackbar = bar;
+            }
+
+            public void Dispose()
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (disposed)
+                    {
+                        return;
+                    }
+                    disposed = true;
+                    snackbar?.Dismiss();
+                    snackbar = null;
+                });
+            }
+        }
+
         public IDisposable DisplayToast(string Message, HUDStatusType? type=HUDStatusType.Blank, TimeSpan? Duration = null)
         {
             currentToast?.Dispose();
+            var toast = new ToastHandle();
+            currentToast = toast;
             // Snackbar work touches views, so it is posted to the UI thread; the method returns
-            // before the toast is shown.
+            // before the toast is shown, and disposing the returned handle dismisses the toast.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
                 // The content frame is the root the Snackbar attaches to, so it appears over
@@ -79,6 +109,7 @@
                             break;
                     }
                 }
+                toast.Attach(snackbar);
                 snackbar.Show();
             });
             return currentToast;
